A polyline built from a region carries every shared corner twice, because each line or arc contributes both of its endpoints. A plain rectangle comes out with eight vertices instead of four, and its closing segment has zero length. That gets in the way of anything that counts vertices, walks segments, offsets the outline or lets a user edit grips. Callers should be able to ask for an outline in which each corner appears once, including the corner where the outline closes, with arcs keeping their shape. Callers who do not ask must get exactly the vertices they get today.

The conversion takes the exploded curves one at a time, and for every line or arc it appends two vertices: the point the segment starts from and the point it ends at. Since consecutive segments of an outline meet, the end of one and the start of the next are the same corner, stored twice. The comment in the line branch says so openly. Setting Closed to true then adds one more segment from the last vertex to the first, and for a joined outline those two also sit on the same spot.

Take a rectangle from (0,0) to (4,3), walked counter-clockwise. Today the vertices are (0,0), (4,0), (4,0), (4,3), (4,3), (0,3), (0,3), (0,0): eight vertices, three zero-length segments between the doubled corners, and a fourth zero-length one from closing. With the corners merged, the list is (0,0), (4,0), (4,3), (0,3), and the closing segment is the real left side.

The doubled form may be relied on somewhere, for instance by code that steps through vertices in pairs, so I do not want to change it for everyone. An optional parameter at the end of toPolyline, false by default, leaves existing calls with two arguments compiling and producing the same vertices. The existing value argument keeps its place and I give it no new meaning; reusing it would silently change results for callers who already pass true.

Arcs are where a careless merge would go wrong. A bulge belongs to the vertex its segment starts from, and the end vertex of each segment is written with a bulge of 0. If I simply skipped the start vertex when it matches the previous one, the arc's bulge would be lost and the arc would turn into a straight chord. So when the start coincides with the last vertex, that vertex has to take over the bulge of the new segment. It is safe to overwrite, because the end vertex of a line or arc always holds 0 at that point.

A half disc shows this. Let a line run from (0,0) to (10,0) and a counter-clockwise arc return from (10,0) to (0,0), with an upward normal. The sweep is π, so the bulge is tan(π/4), which is 1. Today the result is (0,0) with 0, (10,0) with 0, (10,0) with 1 and (0,0) with 0. Merged, it is (0,0) with 0 and (10,0) with 1, and closing carries the arc back to the start.

That example also fixes the handling of the end. After the last segment, if the final vertex lies on the first, it can go, since the vertex before it already holds the right bulge for the segment that closing will draw. I only do this when more than two vertices exist, so a polyline is never reduced below two, and an empty one is never indexed. Where a start does not meet the previous end, as with a separate loop, both points still go in, so a gap is not hidden.

Line and arc need the same decision, so I put it in one small helper that returns the new vertex count, rather than repeating the test in both branches. Coincidence is measured in 2D, as the vertices are, and with a small distance of 1e-6 instead of exact equality, because endpoints computed for an arc and its neighbouring line can differ in the last digits. A drawing with real segments shorter than that would need another value, but that seems unlikely.

Tests should pin the rectangle at eight vertices by default and four when merged, and the half disc at two vertices with bulges 0 and 1. The half disc with its arc walked backwards is worth adding, as its bulge must keep the turned-over sign on the shared vertex. Comparing the area of both forms would confirm that merging leaves the shape alone.

@@ -38,7 +38,12 @@
         }
 
 
-        public static Polyline toPolyline(this Region reg, bool value)
+        // Largest distance between two vertices that still count as the same corner.
+        private const double CornerTolerance = 1e-6;
+
+        // With mergeCorners a corner shared by two segments becomes a single vertex; without it
+        // every line and arc keeps both of its own endpoints.
+        public static Polyline toPolyline(this Region reg, bool value, bool mergeCorners = false)
         {
 
             var list = new DBObjectCollection();
@@ -69,10 +74,9 @@
                 {
                     var line = (Line)ent;
                     // Each segment adds both of its endpoints, so shared corners appear twice as
-                    // consecutive vertices.
+                    // consecutive vertices unless they are merged.
                     Point3d from = back ? line.EndPoint : line.StartPoint, to = back ? line.StartPoint : line.EndPoint;
-                    rpline.AddVertexAt(count++, new Point2d(from.X, from.Y), 0.0, 0.0, 0.0);
-                    rpline.AddVertexAt(count++, new Point2d(to.X, to.Y), 0.0, 0.0, 0.0);
+                    count = addSegment(rpline, count, from, to, 0.0, mergeCorners);
                 }
                 else if (ent is Arc)
                 {
@@ -80,9 +84,8 @@
                     // Bulge is tan of a quarter of the sweep, and its sign follows the arc normal,
                     // negative when the normal points down; an arc walked backwards turns it over.
                     Point3d from = back ? arc.EndPoint : arc.StartPoint, to = back ? arc.StartPoint : arc.EndPoint;
-                    rpline.AddVertexAt(count++, new Point2d(from.X, from.Y),
-                        Math.Tan(arc.TotalAngle / 4) * (arc.Normal.Z > 0 ? 1 : -1) * (back ? -1 : 1), 0.0, 0.0);
-                    rpline.AddVertexAt(count++, new Point2d(to.X, to.Y), 0.0, 0.0, 0.0);
+                    count = addSegment(rpline, count, from, to,
+                        Math.Tan(arc.TotalAngle / 4) * (arc.Normal.Z > 0 ? 1 : -1) * (back ? -1 : 1), mergeCorners);
                 }
                 else if (ent is Circle)
                 {
@@ -96,10 +99,39 @@
                 ent.Dispose();
             }
 
+            // The outline ends where it began, so the last vertex repeats the first. The vertex
+            // before it already holds the bulge of the segment that closing will draw.
+            if (mergeCorners && count > 2 && isSameCorner(rpline.GetPoint2dAt(count - 1), rpline.GetPoint2dAt(0)))
+                rpline.RemoveVertexAt(count - 1);
+
             // Closing the polyline joins the last vertex back to the first.
             rpline.Closed = true;
             return rpline;
         }
+
+        // Appends one segment and returns the new number of vertices.
+        private static int addSegment(Polyline pline, int count, Point3d from, Point3d to, double bulge, bool mergeCorners)
+        {
+            var start = new Point2d(from.X, from.Y);
+            if (mergeCorners && count > 0 && isSameCorner(pline.GetPoint2dAt(count - 1), start))
+            {
+                // A bulge belongs to the vertex its segment starts from, so the shared vertex
+                // takes it over.
+                pline.SetBulgeAt(count - 1, bulge);
+            }
+            else
+            {
+                pline.AddVertexAt(count++, start, bulge, 0.0, 0.0);
+            }
+            pline.AddVertexAt(count++, new Point2d(to.X, to.Y), 0.0, 0.0, 0.0);
+            return count;
+        }
+
+        private static bool isSameCorner(Point2d a, Point2d b)
+        {
+            return a.GetDistanceTo(b) <= CornerTolerance;
+        }
+
         private static double getBulgeAngleAt(Curve curve, bool positive)
         {
             double ang = 0;
